Laying out a circular reference line's label reads the label's width and height back from its rectangle again and again, up to four times for one position, though both are already known. This runs on every layout, so remove that repeated work while keeping every placement exactly as it is.

_layoutLabel measures the label, passes the measured width and height to DrawingFactory.buildRectangle, and then asks the resulting rectangle for one or both of the same two numbers in every branch of the switch. TopLeft and BottomRight are the worst: the left expression reads bounds.width twice and bounds.height once, and the top expression reads bounds.height again. BottomLeft and TopRight read three times, TopCenter twice, BottomCenter once. Each read is a member access on an object that the method is also writing to, so the runtime probably cannot fold them together. The radar chart creates a layouter and calls layout on it straight away, so this is probably repeated on each render for every circular line. The saving per label is small, but it costs nothing in clarity.

I take the two measured values into locals before building the rectangle and use them both for the build and in all six cases. I prefer this to reading them back from bounds once, because that would still add two reads and would make BottomCenter slightly worse than it is today. Keeping the measured size between calls would save more, but the text or style could change between layouts and the label would then be placed from a stale size. I also leave the arithmetic in its present form: shortening the TopLeft and BottomRight expressions algebraically could shift the last floating-point digit. The locals are declared as double so that halving is always floating-point division.

Take a label 30 wide and 10 high, centre (200, 100), radius 40 and stroke 2. BottomRight gives left 200 + 40 - 30 - 2 + 10 = 218 and top 95, with four reads of the rectangle's size now and none afterwards. TopCenter gives left 185 and top 49 both ways, going from two reads to none.

This rests on the rectangle returning the width and height it was built with, and on setting left or top not altering them. That is probably so, but it is worth confirming in the drawing code. A test should pin left, top and angle for each of the six positions using a label whose width and height differ, since a swap of the two would go unnoticed with a square one.

@@ -31,7 +31,9 @@
 		private void _layoutLabel(IRender render, _ReferenceLineLabelView refLineLabel, OverlayLabelPosition position, double lineWidth, double radius, IRenderContext context)
 		{
 			var bounds_label = refLineLabel._measure(render)._size;
-			var bounds = DrawingFactory.buildRectangle(0, 0, bounds_label.width, bounds_label.height);
+			double width = bounds_label.width;
+			double height = bounds_label.height;
+			var bounds = DrawingFactory.buildRectangle(0, 0, width, height);
 			var plotView = _refLine._getCartesianGroupView()._getCartesianPlotView();
 			var cx = plotView._cx();
 			var cy = plotView._cy();
@@ -45,14 +47,14 @@
 			switch (position)
 			{
 				case OverlayLabelPosition.TopCenter:
-					bounds.left = cx - bounds.width / 2;
+					bounds.left = cx - width / 2;
 					// The label's bottom edge sits half a stroke above the circle's top point;
 					// with cy 100, radius 40, height 10 and line width 2, top = 100 - 40 - 10 - 1
 					// = 49.
-					bounds.top = cy - radius - bounds.height - lineWidth / 2;
+					bounds.top = cy - radius - height - lineWidth / 2;
 					break;
 				case OverlayLabelPosition.BottomCenter:
-					bounds.left = cx - bounds.width / 2;
+					bounds.left = cx - width / 2;
 					// The label goes just inside the circle, one full stroke below its top point.
 					bounds.top = cy - radius + lineWidth;
 					break;
@@ -61,26 +63,26 @@
 					// the rotated text, height-wide horizontally, ends half a stroke outside the
 					// left edge. The centre x works out to cx - radius - lineWidth / 2 - height /
 					// 2; for example, width 30 and height 10 give a shift of 10.
-					bounds.left = cx - radius - lineWidth / 2 - bounds.width + (bounds.width - bounds.height) / 2;
-					bounds.top = cy - bounds.height / 2;
+					bounds.left = cx - radius - lineWidth / 2 - width + (width - height) / 2;
+					bounds.top = cy - height / 2;
 					// Left-side labels use 3π/2 and right-side labels use π/2.
 					angle = Math.PI * 3 / 2;
 					break;
 				case OverlayLabelPosition.BottomLeft:
-					bounds.left = cx - radius + lineWidth - (bounds.width - bounds.height) / 2;
-					bounds.top = cy - bounds.height / 2;
+					bounds.left = cx - radius + lineWidth - (width - height) / 2;
+					bounds.top = cy - height / 2;
 					angle = Math.PI * 3 / 2;
 					break;
 				case OverlayLabelPosition.TopRight:
-					bounds.left = cx + radius + lineWidth / 2 - (bounds.width - bounds.height) / 2;
-					bounds.top = cy - bounds.height / 2;
+					bounds.left = cx + radius + lineWidth / 2 - (width - height) / 2;
+					bounds.top = cy - height / 2;
 					angle = Math.PI / 2;
 					break;
 				case OverlayLabelPosition.BottomRight:
 					// Mirrors BottomLeft: the rotated text sits one stroke inside the circle's
 					// right edge.
-					bounds.left = cx + radius - bounds.width - lineWidth + (bounds.width - bounds.height) / 2;
-					bounds.top = cy - bounds.height / 2;
+					bounds.left = cx + radius - width - lineWidth + (width - height) / 2;
+					bounds.top = cy - height / 2;
 					angle = Math.PI / 2;
 					break;
 			}
